In the mode where the alarm follows the threshold directly, a value hovering around the threshold makes the alarm flip on almost every sample, and every flip is reported as a change. Whoever sets up the detection should be able to ask for a release margin, in the same unit as the threshold, so that an active alarm clears only once the drift has come back by that much. It should work for every exceed direction, and no margin may keep an alarm from clearing when the drift is back to zero. Negative or non-finite margins should be refused. Without a margin, nothing changes.

In the ActivateOnThresholdExceed case the alarm is decided by one question, whether Compare(currentDiffValue, item.ThresholdValue) is above zero. The same limit serves to raise the alarm and to release it, and the comment above the case says so plainly: there is no hysteresis, and with threshold 5 a delta of 6 raises the alarm while a later delta of 4 or exactly 5 releases it.

That is fine for a value that drifts once and stays there. It is poor for a measured value that sits close to the limit, because ordinary measurement noise is then enough to cross it again and again. Each crossing is a genuine flip under the present rule, so each one counts as a change. I know that this detection is wrapped in a strategy that retries sending, so every needless flip probably turns into outgoing traffic as well.

Take an initial value of 100, threshold 5 and PositiveExceed, with samples 106, 104, 106, 104. The deltas are 6, 4, 6 and 4. Today the comparer gives 1, -1, 1 and -1, so the alarm is raised, released, raised and released: four changes for a value that has barely moved.

With a release margin of 2, the first delta of 6 is still judged against 5 and raises the alarm. From then on the limit is 3, so the deltas 4, 6 and 4 all stay above it and the alarm simply holds. That is one change instead of four. A later sample of 103 gives a delta of exactly 3, which is not above 3, so the alarm clears there. Raising is never delayed; only the release asks for more.

The natural home for the rule is DeltaToThresholdComparer, since it already knows the direction. I leave Compare as it is, because it implements an ordering and a remembered state has no place in that contract. A separate IsExceeded method takes the delta, the threshold, the margin and whether the condition already holds, picks the level, and then asks Compare. Lowering the threshold before the call is enough for all directions: the class summary says NegativeExceed gives 1 for -12 and -1 for -8 with threshold 10, and Both compares the magnitude. So with threshold 5 and margin 2, a negative alarm rises below -5 and clears at -3, and a two-sided one clears once the magnitude is down to 3. An exceed type that is not listed still yields 0 and therefore still reads as not exceeded.

Another route would be to adjust the delta in the strategy before comparing. That would force the strategy to know the sign convention of each exceed type, which is exactly what the comparer is there to hide. Counting consecutive samples before releasing would also calm the alarm, but it needs a counter stored somewhere between calls, and its effect depends on how often samples arrive. The margin needs nothing new to remember, because item.IsAlarmActive already tells which side of the band we are on.

A margin larger than the threshold needs care. With threshold 5 and margin 8, plain subtraction gives a level of -3. In the Both direction a magnitude is never at or below -3, so the alarm could never clear. I therefore cap the margin at the magnitude of the threshold, which makes the level 0 in that example. A delta of 0 then compares as equal and releases the alarm. This also matters at the start of a new observation period, where the delta begins at 0: an alarm left active from the previous period must be able to clear there, as it does today with a positive threshold.

I cap at the absolute value of the threshold rather than clamping the level at zero. If somebody has configured a negative threshold, clamping would move the level even when no margin is wanted. With the cap, a margin of 0 subtracts 0 and the level is the threshold itself, whatever its sign, so the outcome without a margin is the same comparison as now.

The margin belongs to the strategy and is given when it is constructed. Putting it on the element would be more flexible, but that type is configuration shared with the rest of the program, and extending it probably touches how settings are stored. Existing callers build the strategy without arguments, so that constructor stays and passes 0 on. Choosing a margin for the running service is then a separate decision for the code that creates the strategy.

Some margins have no sensible meaning. A negative one would put the release level above the raise level, so an alarm raised at delta 6 could be released by the next sample at 6 and raised again after that. NaN would make the level NaN, and infinity is no real distance. The new constructor refuses all three with an ArgumentOutOfRangeException, so a mistake shows up when the detection is set up instead of as odd alarm behaviour later.

The other mode, ActivateAtPeriodEndIfNoThresholdExceed, does not use the margin. There an exceeded threshold never releases the alarm; it is only remembered for the period. Widening or narrowing its limit would change which periods count as quiet, which is a different question. I say so in the comment on that case, and the comments that describe the release rule have to mention the margin as well, since "no hysteresis" would otherwise become false.

Tests should pin the sequence above with margin 2: 106 returns true, 104 and 106 return false with the alarm still active, and 103 returns true with it inactive. The same sequence on a strategy built without arguments should still flip four times. A mirrored case for NegativeExceed and one for Both guard the direction handling, a margin of 8 against threshold 5 should clear at delta 0, and -1, NaN and infinity should each be refused.

@@ -4,7 +4,9 @@
  * the current value through ExtractValue, subtracts the initial value and lets
  * DeltaToThresholdComparer judge the difference against ThresholdValue in the direction set by
  * ThresholdExceedType. ActivationMode picks whether the alarm follows the exceed directly or is
- * raised only for a period that never exceeded. All period state lives on the element, so the same
+ * raised only for a period that never exceeded. When it follows the exceed directly, an optional
+ * release margin keeps an active alarm from clearing until the difference has come back far enough
+ * inside the threshold. All period state lives on the element, so the same
  * element must be passed each time, and clearing InitialValue starts a new period.
  */
 using log4net;
@@ -24,7 +26,8 @@
     /// configured direction. With threshold 10, PositiveExceed gives 1 for delta 12. NegativeExceed
     /// gives 1 for delta -12 and -1 for -8 or +12. Both compares the magnitude, so 12 and -12 both
     /// give 1. An exceed type not listed leaves the result at 0, which callers read as not
-    /// exceeded.
+    /// exceeded. IsExceeded builds on this order and adds a release margin for a condition that
+    /// already holds.
     /// </summary>
     public class DeltaToThresholdComparer : IComparer<double>
     {
@@ -34,6 +37,30 @@
         {
             m_exceedType = exceedType;
         }
+
+        /// <summary>
+        /// Tells whether the delta counts as exceeding the threshold, taking into account the
+        /// exceed type and whether it was already exceeded. With threshold 5 and margin 2,
+        /// PositiveExceed starts above 5 and then holds until the delta is 3 or less.
+        /// NegativeExceed starts below -5 and holds until the delta is -3 or more.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="threshold"></param>
+        /// <param name="releaseMargin">zero or more, in the unit of the threshold</param>
+        /// <param name="wasExceeded">true when the condition already holds</param>
+        /// <returns></returns>
+        public bool IsExceeded(double delta, double threshold, double releaseMargin, bool wasExceeded)
+        {
+            double level = threshold;
+
+            // The margin is capped at the size of the threshold. Otherwise a positive threshold
+            // could end up below 0, a level that the magnitude used by Both never comes down to.
+            if (wasExceeded)
+                level -= Math.Min(releaseMargin, Math.Abs(threshold));
+
+            return Compare(delta, level) > 0;
+        }
+
         /// <summary>
         /// Return 1 if the first delta is greater than the threshold value
         /// 0 if the they are equals
@@ -74,8 +101,31 @@
 
     public class ServerItDifferentialAlarmsChangeDetectionStrategy : AbstractServerItChangeDetectionStrategy
     {
+        // How far the delta must come back inside the threshold before an active alarm is
+        // released; 0 releases it as soon as the threshold is no longer exceeded.
+        private readonly double m_releaseMargin;
+
+        /// <summary>
+        /// Without a release margin the alarm is raised and released at the same threshold.
+        /// </summary>
         public ServerItDifferentialAlarmsChangeDetectionStrategy()
+            : this(0)
         { }
+
+        /// <summary>
+        /// Uses a release margin, in the unit of ThresholdValue, for the mode
+        /// ActivateOnThresholdExceed. A margin larger than the threshold acts like one of the same
+        /// size, so the alarm can always clear once the delta is back to 0.
+        /// </summary>
+        /// <param name="releaseMargin">a finite number, zero or more</param>
+        public ServerItDifferentialAlarmsChangeDetectionStrategy(double releaseMargin)
+        {
+            if (releaseMargin < 0 || Double.IsNaN(releaseMargin) || Double.IsInfinity(releaseMargin))
+                throw new ArgumentOutOfRangeException("releaseMargin", releaseMargin, "The release margin must be a finite number, zero or more.");
+
+            m_releaseMargin = releaseMargin;
+        }
+
         /// <summary>
         /// Returns true only when IsAlarmActive flips on this call. A sample that cannot be read as
         /// a number, or a period with no initial value yet, leaves the alarm as it is and returns
@@ -114,11 +164,12 @@
 
                 switch (item.ActivationMode)
                 {
-                    // The alarm follows the comparer with no hysteresis. With threshold 5, a delta
-                    // of 6 raises it, and a later delta of 4 or exactly 5 releases it; only flips
-                    // set changed.
+                    // The alarm follows the comparer, with the release margin as hysteresis. With
+                    // threshold 5 and no margin, a delta of 6 raises it, and a later delta of 4 or
+                    // exactly 5 releases it. With margin 2 a delta of 4 keeps it active and 3
+                    // releases it. Only flips set changed.
                     case ActivationMode.ActivateOnThresholdExceed:
-                        if (exceedComparer.Compare(currentDiffValue, item.ThresholdValue) > 0)
+                        if (exceedComparer.IsExceeded(currentDiffValue, item.ThresholdValue, m_releaseMargin, item.IsAlarmActive))
                         {
                             if (!item.IsAlarmActive)
                             {
@@ -142,7 +193,8 @@
                     // In this mode an exceeded threshold never releases the alarm; the exceed is
                     // kept until the period restarts, and the alarm is raised on a delta within the
                     // threshold only when none was exceeded in the period. The caller ends the
-                    // period after each run's sample.
+                    // period after each run's sample. The release margin plays no part here, since
+                    // the comparison never releases the alarm.
                     case ActivationMode.ActivateAtPeriodEndIfNoThresholdExceed:
 
                         if (exceedComparer.Compare(currentDiffValue, item.ThresholdValue) > 0)
